The accumulate-point picker goes stale when the point store changes while it is open. Refreshing the panel does nothing, so added, removed or edited entries do not show up. Confirm still hands the caller the ID of an entry that has since left the store, and the caller then works with a point that no longer exists.

Refreshing an open picker should show the store's current entries and keep the selection if its entry is still there, otherwise fall back to the default. Confirming a vanished entry should not report it: the picker should stay open with an up-to-date list. Refreshing a hidden picker should do nothing.

The panel works from a copy. `UpdateItemList` puts the store's entries into `PointInfos`, and the rows are filled from that. `Refresh` has an empty body, so once the panel is open nothing in it brings the copy up to date. If an entry is added, removed or edited in the meantime, the rows keep showing what was true when the panel opened.

The more harmful half is in `OnConfirmBtn`. Its only test is `string.IsNullOrEmpty(SelectedID)`, and anything that passes goes straight to `Callback`. `SelectedID` is a plain string remembered from an earlier moment, so it can easily outlive its entry. The caller asked for an accumulate point and receives an ID that resolves to nothing, which probably fails later and far from the cause.

Calling `UpdateItemList` from `Refresh` is the obvious first step, but it is not enough. The default pick runs only when `SelectedID == null`. With a non-null ID whose entry is gone, that condition is false, the dead ID stays, no refilled row matches it, and Confirm would still return it. So the condition itself has to change: the right question is whether the store still holds the selection, not whether there is one.

I put that question into one helper, `IsSelectedInStore`, because two places need the same answer. The default pick uses it to decide whether to keep the selection, and Confirm uses it to decide whether the ID may go out. It walks the entries of `AccumulatePointInfoMap` and compares each value's `ID`, since that is the value rows and selection are matched on. I would rather not look up by key, because I would then be assuming that the key always equals the entry's `ID`.

Take a store with P1, P2 and P3, where the user picks P2 and P2 is then removed. Under the present lines a refresh changes nothing, and Confirm calls `Callback("P2")` and closes. Under the new lines a refresh leaves P1 and P3 in the list with P1 selected. If no refresh happens before the user confirms, Confirm finds P2 missing, refills the list in the same way, and returns without calling back or closing. A second Confirm then reports P1.

Now remove P3 instead, with P2 still selected. A refresh finds P2 in the store, leaves `SelectedID` alone, and the refilled rows are P1 and P2. Confirm reports P2 and closes, just as it does today. That matters as much as the first case, because a refresh that threw away a valid choice would only trade one annoyance for another.

For the vanished entry at Confirm time I considered closing quietly, and also reporting the new default at once. Closing quietly looks like success to the user while the caller hears nothing. Reporting the default hands over something the user never chose. Staying open with a corrected list lets them see what happened and decide. A hurried second click does accept the default, but by then it is the selected entry.

The refill goes through a count of 0 before the real count. `Hide` already sets the count to 0, so the list probably copes with that sequence on every reopening. I cannot be sure that setting an unchanged count fills the rows again, and an edited name with the same number of entries is exactly where that would show. The cost is that the scroll position probably returns to the top. For a short picker I accept that over showing stale labels.

Lifetime needs care once `Refresh` does real work. `Hide` recycles `PointInfos` into `ListPool` but keeps the reference, which is harmless only while nothing touches it afterwards. A refresh arriving on a hidden panel would then write into a list that some other code may already have taken from the pool. So `Hide` sets the field to null after recycling, and `RebuildItemList` returns when it is null. That also covers a refresh before the first showing.

With the field nulled, a second `Hide` in a row would pass null to the pool, so the recycling is now conditional on there being a list. As a side benefit the same list can no longer be returned twice. The count is still set to 0 unconditionally at the top of `Hide`, so that part behaves as before.

An empty store needs its own answer. If the last entry disappears, the selection is set to null rather than left on the old ID. The list is then empty, and the next Confirm skips the callback and closes, which is what an empty selection does today. This makes the remark about the toggle handler too strong, since a refill can now empty the selection. I reword it to speak of clicks only, and the handler's logic stays as it is.

An entry whose `ID` is edited in place counts as a different entry, because the selection is the ID string. After a refresh such a selection falls back to the first entry. Following the object instead would mean changing what the selection is, and the callback deals in IDs anyway. On opening, nothing is selected, so the helper answers no and the first entry becomes the default exactly as now, including when its ID happens to be null.

Tests already reach this panel by its type from a booted game, so the class name and its overrides stay as they are. A test should open the picker, choose the second of three entries, remove it from the store and confirm: no callback, panel still open, first remaining entry selected. Others should refresh after removing an unselected entry and see the choice survive, refresh after a rename and see the new label, and refresh after hiding and see no effect.

@@ -3,7 +3,8 @@
  * the Action given as Show's first argument. Rows are toggles filled lazily by the item list.
  * Their handlers keep exactly one row on by switching every visible row off without notification,
  * then turning the chosen one back on. Confirm calls the callback only for a non-empty selection
- * and then closes, while Close only closes.
+ * and then closes, while Close only closes. If the selected entry has left the store by then,
+ * Confirm refills the list and stays open instead, so a dead ID is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     public ItemList PointsList;
 
     /// <summary>
-    /// Reset to null on each Show, so the default-pick logic below runs again.
+    /// Reset to null on each Show, so the default-pick logic below runs again. A Refresh keeps it
+    /// as long as the store still holds its entry.
     /// </summary>
     private string SelectedID;
+    /// <summary>
+    /// Copy of the store's entries that the rows are filled from. Null while the panel is hidden.
+    /// </summary>
     private List<AccumulatePointInfo> PointInfos;
     private Action<string> Callback;
 
@@ -37,20 +42,43 @@
         UpdateItemList();
     }
 
+    /// <summary>
+    /// Picks up entries that were added, removed or edited while the panel is open.
+    /// </summary>
     public override void Refresh(params object[] args)
     {
-
+        RebuildItemList();
     }
 
     public override void Hide()
     {
         PointsList.SetDynamicTotalCount(0);
-        ListPool<AccumulatePointInfo>.Recycle(PointInfos);
+        if (PointInfos != null)
+        {
+            ListPool<AccumulatePointInfo>.Recycle(PointInfos);
+            // The pool may hand the list to someone else now, so a late Refresh must not reach it.
+            PointInfos = null;
+        }
     }
 
     public override void UnInit()
     {
 
+    }
+
+    /// <summary>
+    /// Refills the open list from the store. The count goes to 0 first, as it does in Hide, so
+    /// that every row is filled anew even when the number of entries is unchanged.
+    /// </summary>
+    private void RebuildItemList()
+    {
+        // A hidden panel holds no entries, and the next Show copies them again anyway.
+        if (PointInfos == null)
+        {
+            return;
+        }
+        PointsList.SetDynamicTotalCount(0);
+        UpdateItemList();
     }
 
     /// <summary>
@@ -64,13 +92,33 @@
         {
             PointInfos.Add(kv.Value);
         }
-        // The first pool is selected by default when nothing is selected. This is set before
-        // SetDynamicTotalCount, so the rows filled there show it.
-        if (SelectedID == null && PointInfos.Count > 0)
+        // The first entry is selected by default when nothing is selected or the selected entry
+        // is gone. This is set before SetDynamicTotalCount, so the rows filled there show it.
+        if (!IsSelectedInStore())
         {
-            SelectedID = PointInfos[0].ID;
+            SelectedID = PointInfos.Count > 0 ? PointInfos[0].ID : null;
         }
         PointsList.SetDynamicTotalCount(PointInfos.Count);
+    }
+
+    /// <summary>
+    /// Asks the store itself rather than PointInfos, which may be out of date by the time the
+    /// user confirms.
+    /// </summary>
+    private bool IsSelectedInStore()
+    {
+        if (SelectedID == null)
+        {
+            return false;
+        }
+        foreach (var kv in PointStoreModel.Instance.AccumulatePointInfoMap)
+        {
+            if (kv.Value.ID == SelectedID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -101,8 +149,8 @@
             }
             else
             {
-                // Switching off the selected row is undone, so the selection can only move and
-                // never becomes empty.
+                // Switching off the selected row is undone, so a click can only move the
+                // selection and never empties it.
                 if (SelectedID == pointInfo.ID)
                 {
                     container.Toggle.SetIsOnWithoutNotify(true);
@@ -117,6 +165,13 @@
     {
         if (!string.IsNullOrEmpty(SelectedID))
         {
+            // The entry was removed while the panel was open. Show what is left and let the user
+            // choose again.
+            if (!IsSelectedInStore())
+            {
+                RebuildItemList();
+                return;
+            }
             Callback(SelectedID);
         }
         UIManager.Instance.Close(this);
